Cloning a WebReportingUIElementSetting gives back an object that is only partly independent. Its points are copied, but the text items, custom variables and stroke dash on the clone are still the very lists the source uses. Adding, removing or replacing an entry on either side therefore silently changes the other, so adjusting a cloned element can corrupt the one it came from. A clone should own all of its lists, holding the same entries in the same order. A list that is null on the source should stay null on the clone, and points should keep being copied as they are today.

Clone starts from MemberwiseClone, which copies each field as it stands. For a simple value that is a real copy, but for a list it copies only the reference. Points is then replaced with a list built through ConvertAll, so it ends up separate. TextItems, CustomVariables and StrokeDash get no such treatment, and the comment above the call even admits that they stay shared with the source. That comment describes a defect rather than a design: I see no reason in these lines why a caller should expect one list to be independent and three others not to be.

A concrete case makes it plain. Suppose a source has a StrokeDash of 4, 2 and I clone it, then add 1 to the clone's StrokeDash. Under the present code both objects point at one list, so the source now also reads 4, 2, 1. The same happens in the other direction, since neither object has a stronger claim to the list. With the copy in place, the clone reads 4, 2, 1 and the source still reads 4, 2. Assigning a whole new list to the clone's property is already harmless today; only changes made inside a list leak, which makes the fault easy to miss.

The fix belongs in Clone itself, directly after MemberwiseClone, because that is where the shared references come into being. Making every caller copy the lists before touching them would spread the duty around and fail the first time someone forgets. Dropping MemberwiseClone and assigning each property by hand would also work, but then any property added later would be lost from clones unless someone remembered to add it there too. Keeping MemberwiseClone and correcting just the list references is the smaller and safer step.

I could reuse the ConvertAll pattern that Points follows, but that pattern exists because each PolygonData is an object that needs its own Clone call. The other three lists hold strings or doubles, which cannot be altered in place, so a new list with the same entries is already fully separate. The List constructor that takes a collection does exactly that and keeps the order. Since the same step is needed three times, with two different entry types, a small private generic helper, CopyList, states it once and spares Clone three repeated null checks.

Null needs care, because passing null to that constructor throws. Today, when TextItems is null on the source, it is null on the clone and Clone succeeds, and that has to remain so. Turning null into an empty list would avoid the exception too, but it would blur the difference between a list that was never supplied and one that is deliberately empty, and consumers probably care about that. So CopyList returns null for null: a source with null TextItems gives a clone with null TextItems before and after, while an empty list gives a new empty list.

The handling of Points stays as it is, including the cast that leaves null in a slot when a point's Clone returns another type. That is a separate question from sharing, and altering it here would change results nobody asked to change. The return type also stays object, so existing casts keep working. The one difference a caller can notice is that the three lists on the clone are now different objects from those on the source. Code that relied on editing a clone to update its source would stop working; that seems unlikely, but it is worth a check among the callers.

The comments have to move with the behaviour. The one above MemberwiseClone would become false, so it should say that the lists are shared only until they are replaced just below. The summary on Clone should also promise separate lists, since that is the guarantee a caller needs to know about.

A test should fill all three lists, clone, and then add to, remove from and overwrite entries on the clone, checking that the source keeps its original entries. It should repeat that with the roles swapped, confirm that entries and order match right after cloning, and cover a source whose lists are all null, expecting null rather than an exception or an empty list. An existing or new check on Points would confirm that its copying is untouched.

@@ -174,17 +174,21 @@
         public List<PolygonData> Points { get; set; }
 
         /// <summary>
-        /// Creates a new object that is a copy of the current instance.
+        /// Creates a new object that is a copy of the current instance. The copy has its own text
+        /// items, custom variables, stroke dash and points lists, so adding, removing or replacing
+        /// entries on one instance does not change the other.
         /// </summary>
         /// <returns>
         /// A new object that is a copy of this instance.
         /// </returns>
         public object Clone()
         {
-            // MemberwiseClone copies references, so TextItems, CustomVariables and StrokeDash stay
-            // shared with the source list objects; adding to one of those lists on the clone also
-            // changes the original. Only Points gets its own copy below.
+            // MemberwiseClone copies references, so right after this call every list on the clone
+            // is still the source's own list object. Each one is replaced with a copy below.
             var clone = this.MemberwiseClone() as WebReportingUIElementSetting;
+            clone.TextItems = CopyList(this.TextItems);
+            clone.CustomVariables = CopyList(this.CustomVariables);
+            clone.StrokeDash = CopyList(this.StrokeDash);
             // A null Points stays null on the clone; calling ConvertAll on null would throw.
             if (this.Points != null)
             {
@@ -197,5 +201,21 @@
             // WebReportingUIElementSetting.
             return clone;
         }
+
+        /// <summary>
+        /// Copies a list of plain values into a new list, so that changes to the entries of one
+        /// list leave the other unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries.</typeparam>
+        /// <param name="source">The list to copy.</param>
+        /// <returns>
+        /// A new list with the same entries in the same order, or null if the source is null.
+        /// </returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // The entries are strings or doubles, which cannot be altered in place, so copying the
+            // list alone is enough. A null list stays null rather than becoming an empty one.
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
